The download routine that reads a file from the server rebuilds the same two paths over and over: the application's rx folder and the local copy of the zip under the caller's folder. This makes the folder logic hard to follow and easy to get out of step. Each path should be worked out once, and the behaviour must stay exactly the same.

Inside `ReadFileFromServer`, `System.IO.Path.Combine(App.MyApplication.DirApplication, "rx")` appears four times: in the second `IsInsideFolder` check, in the download call, in `Directory.Exists` and in the `GetFiles` that clears old XMLs. `System.IO.Path.Combine(_rx, sFile)` appears four more times: in the stale-copy `Exists`/`Delete` pair, in the existence check before unzipping, and inside `GetDirectoryName` for the final search. One copy is even spaced differently (`Combine( App...`). When a reader compares the copies to decide which folder each step uses, those small differences get in the way. The comment on the two `IsInsideFolder` checks says exactly that this distinction matters.

I will compute both values once, right after the leading "/" is removed from `sFile`, and use them in every one of those spots. They must come after the strip. The local copy depends on the stripped name, and building it earlier would bring back the rooted-path problem that the strip comment describes. `_fileUri` keeps using the unstripped `sDirectory + sFile` as before. I am not merging the two folders into one value. Callers always pass `Path.Combine(DirApplication, "rx")` as `_rx`, but the method takes it as a parameter, and the existing comment spells out that they are separate.

Each value is a pure path combination, so computing it once does not change which file is touched. The only change in timing is on odd inputs. If `DirApplication` is null, `Combine` now throws before the first `IsInsideFolder` instead of after it. A null `_rx` likewise throws earlier. The catch still turns either case into null, which is the same result the old path gives: either a `return null` or the same caught exception later on. A test should pin down that a rooted name and a `../` name still give null, and that a valid name still gives the unzipped XML.

As an example, take `DirApplication` "/data/app", `_rx` "/data/app/rx" and `FileZip` "/abc.zip". Today the stripped name "abc.zip" gives "/data/app/rx/abc.zip" in each of the four places. With the change, the single local copy holds that same string and the rx value holds "/data/app/rx". Every call receives the same arguments as before.

@@ -128,28 +128,33 @@
                 if (sFile.Length> 1 && sFile.Substring(0, 1) == "/")
                     sFile = sFile.Substring(1, sFile.Length - 1);
 
+                // Both paths are built once, after the strip, so every step below uses the same
+                // download folder and the same local copy of the zip.
+                string sDirRx = System.IO.Path.Combine(App.MyApplication.DirApplication, "rx");
+                string sFileLocale = System.IO.Path.Combine(_rx, sFile);
+
                 // Both folders are checked because the download targets DirApplication/rx while
                 // the existence check and the unzip use _rx.
-                if (!IsInsideFolder(_rx, sFile) || !IsInsideFolder(System.IO.Path.Combine(App.MyApplication.DirApplication, "rx"), sFile))
+                if (!IsInsideFolder(_rx, sFile) || !IsInsideFolder(sDirRx, sFile))
                     return null;
 
                 // Removing the stale copy means the later existence check only sees a file that
                 // the download just wrote.
-                if (System.IO.File.Exists(System.IO.Path.Combine(_rx, sFile)))
+                if (System.IO.File.Exists(sFileLocale))
                 {
-                    System.IO.File.Delete(System.IO.Path.Combine(_rx, sFile));
+                    System.IO.File.Delete(sFileLocale);
                 }
 
 
                 var MyServices = DependencyService.Get<IReadFileFromServer>(DependencyFetchTarget.GlobalInstance);
-                if (MyServices.ReadFileFromServer(_fileUri, sFile, System.IO.Path.Combine( App.MyApplication.DirApplication, "rx")))
+                if (MyServices.ReadFileFromServer(_fileUri, sFile, sDirRx))
                 {
 
-                    if (System.IO.Directory.Exists(System.IO.Path.Combine(App.MyApplication.DirApplication, "rx")))
+                    if (System.IO.Directory.Exists(sDirRx))
                     {
                         // Earlier XMLs for this terminal are removed before unzipping, so a
                         // leftover file cannot be read as the new one.
-                        string[] sVecchiFile = System.IO.Directory.GetFiles(System.IO.Path.Combine(App.MyApplication.DirApplication, "rx"), "*" + App.MyApplication.MyParametry.TERMINALE + "_______*.xml");
+                        string[] sVecchiFile = System.IO.Directory.GetFiles(sDirRx, "*" + App.MyApplication.MyParametry.TERMINALE + "_______*.xml");
                         foreach (string fltx in sVecchiFile)
                         {
                             if (System.IO.File.Exists(fltx))
@@ -160,7 +165,7 @@
                     }
 
 
-                    if (System.IO.File.Exists(System.IO.Path.Combine(_rx, sFile)))
+                    if (System.IO.File.Exists(sFileLocale))
                     {
                         Cl_Trasmission.DecomprimiFile(_rx, sFile);
                     }
@@ -175,7 +180,7 @@
 
 
 
-                    var _files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(System.IO.Path.Combine(_rx, sFile)), "*" + _mioTerminale+  "_______*.xml");
+                    var _files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(sFileLocale), "*" + _mioTerminale+  "_______*.xml");
 
                     ds = new DataSet();
                     // Only the first matching file is read.
